When the selection check in the footnote jump test goes wrong, it says nothing useful. A client script that fails comes back as an empty answer, one that gets stuck holds up the whole test run, and a failure while reading the selection leaves the document open in the shared office. The check should fail within a bounded time, give the client's own error, and still close the document it found.

SelectionAndQuit runs a small Python client against the shared office, reads its standard output to the end and returns the trimmed text. Only standard output is redirected, and nothing looks at whether the client succeeded. If the script raises before its print, the helper returns an empty string as though that were the selection. The caller probably compares the text with an expected one, so the failure would read as a wrong selection, when in fact there was no answer at all.

Two further gaps sit beside that. ReadToEnd and the parameterless WaitForExit have no limit, so an office that stops answering blocks the test for good. In the script, doc.close and the terminate check come after the lines that read and print the selection, so an exception in those lines skips both. The document then stays open and may get in the way of later tests that share the same office.

I put the reading and printing in a Python try block, with the closing and the terminate check in its finally. On the C# side I redirect standard error as well and read both streams asynchronously while waiting up to 60 seconds. Reading them one after the other would risk a stall if the unread pipe filled, and a synchronous read would block before the time limit could apply. If the limit passes, I kill the client, which also lets both reads finish, and then fail with whatever error text it left. Killing the client does not close the document, so cleanup is only promised when the client itself can run on.

A check for exit code zero looks like the obvious test of success, but I avoid it. The script may call desktop.terminate() as its last act, and that can cut the connection under the client and raise after a good answer has been printed. The present code accepts that answer, and it should stay accepted. So the second assertion only requires a non-empty answer. Because standard error is now captured, such a late error no longer reaches the console; it appears only in a failure message. I use Assert.True with a message for both checks, which keeps to plain xUnit.

Two inputs show the difference. If no open component has the URL of the path, the [0] index raises IndexError: today the helper returns "", and with the new lines it fails with the traceback ending in "list index out of range". There is no document to close in that case, so the lookup can stay outside the try. If the selection is the word plum inside a footnote, the script prints "plum in footnote: True", and the helper returns exactly that before and after. The existing footnote case is what pins down the good path; the failing paths need an office that misbehaves, so I leave them without a test of their own.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>What the shared office has selected in the document (and whether in a footnote); then the document
-    /// closes, and the office with it when it holds no other.</summary>
+    /// closes, even when its selection cannot be read, and the office with it when it holds no other.
+    /// A client that gives no answer, or does not end in time, fails the test with its own error text.</summary>
     private static string SelectionAndQuit(string path)
     {
         int port = (int)typeof(LibreOfficeNavigator).GetField("_port", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
@@ -55,14 +56,25 @@
             + "ctx = local.ServiceManager.createInstanceWithContext('com.sun.star.bridge.UnoUrlResolver', local).resolve('uno:socket,host=127.0.0.1,port=%s;urp;StarOffice.ComponentContext' % sys.argv[1])\n"
             + "desktop = ctx.ServiceManager.createInstanceWithContext('com.sun.star.frame.Desktop', ctx)\n"
             + "doc = [c for c in desktop.Components if c.URL == uno.systemPathToFileUrl(sys.argv[2])][0]\n"
-            + "sel = doc.CurrentController.Selection.getByIndex(0)\n"
-            + "print('%s in footnote: %s' % (sel.String, sel.Text.supportsService('com.sun.star.text.Footnote')))\n"
-            + "doc.close(True)\n"
-            + "if not desktop.Components.createEnumeration().hasMoreElements(): desktop.terminate()\n";
+            + "try:\n"
+            + "    sel = doc.CurrentController.Selection.getByIndex(0)\n"
+            + "    print('%s in footnote: %s' % (sel.String, sel.Text.supportsService('com.sun.star.text.Footnote')))\n"
+            + "finally:\n"
+            + "    doc.close(True)\n"
+            + "    if not desktop.Components.createEnumeration().hasMoreElements(): desktop.terminate()\n";
+        const int limitMs = 60_000;
         using var python = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-c \"{script}\" {port} \"{path}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
-        string answer = python.StandardOutput.ReadToEnd().Trim();
-        python.WaitForExit();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both pipes are read while the client runs: neither can fill up, and the wait keeps its limit.
+        var output = python.StandardOutput.ReadToEndAsync();
+        var errors = python.StandardError.ReadToEndAsync();
+        bool ended = python.WaitForExit(limitMs);
+        if (!ended) python.Kill();
+        string answer = output.GetAwaiter().GetResult().Trim();
+        string error = errors.GetAwaiter().GetResult().Trim();
+        Assert.True(ended, $"The UNO client did not end within {limitMs / 1000} s. {error}");
+        // Not the exit code: terminate() can cut the connection under the client after a good answer.
+        Assert.True(answer.Length > 0, $"The UNO client gave no selection. {error}");
         return answer;
     }
 
